The colour presets can only be checked one at a time: given saved settings and a palette index, we learn whether the colours are that preset's. When the answer is no, nothing says whether they belong to another preset or are really the user's own. Someone whose saved index says calm but whose colours are exactly vivid looks the same as someone who chose every colour by hand. We want to ask which palette the saved colours actually are, with the custom palette as the answer when no preset fits. The existing check must keep giving its present answers.

UsesPresetColors answers a yes-or-no question about one index. A negative index gives false, an index at or past Presets.Length gives true because the custom palette accepts any colours, and anything between is compared with that preset's role colours and then with its holiday colour. The settings migration asks exactly this about SelectedPaletteIndex. A false tells it that the index and the colours disagree, but not which of the two is nearer the truth.

Take settings with SelectedPaletteIndex 0 and the six colours of the last preset, "#1D4ED8", "#DB2777", "#15803D", "#CA8A04", "#7C3AED" and "#DC2626", with the holiday colour "#B91C1C". Today UsesPresetColors(settings, 0) returns false, and a caller with only that answer can do little but treat the colours as custom. In fact they are the vivid preset down to the holiday shade. With a lookup, MatchingPaletteIndex(settings) returns 2 for the same settings.

A caller could loop over UsesPresetColors itself, but it would have to know where to stop. The rule that any index past the presets is true means that a loop running one step too far always finds a match, and the bound lives in Presets, which is private. Palettes().Count would give it, at the cost of cloning every preset just to count them. The search therefore belongs beside the table, and the meaning of the first index past it deserves a name, CustomPaletteIndex, so that a caller can recognise that answer without writing 3.

I make CustomPaletteIndex a property that returns Presets.Length rather than a constant, so it cannot drift away from the table. That does not make adding a preset safe: an index that stands for custom colours today would then point at the new preset. Saved settings probably hold such indexes, so the set of presets stays as it is here, and this only puts a name to the boundary that already exists.

Inside UsesPresetColors two things are mixed: the treatment of indexes outside the table and the actual comparison of colours. I move the comparison into a private MatchesPreset that takes only a real preset index, and leave both range rules in UsesPresetColors. The lookup then walks the presets through MatchesPreset and never meets the custom rule. Calling UsesPresetColors from the loop would also work with the right bound, but the lookup would then rest on a method whose answer for some indexes is not about colours at all. The order of checks stays, so a custom index still returns true before any colour is read.

The comparison keeps its strictness. All six role colours and the holiday colour must agree, ignoring case, so "#1d4ed8" in place of "#1D4ED8" still yields 2. If the same vivid settings carry the holiday colour "#D9534F" instead, no preset matches in full and the lookup returns 3, the custom index. That is the right result, since selecting vivid for those settings would misstate one of their colours. I do not look for a nearest preset, because a partial match would hide a colour that the user changed on purpose.

The lookup deliberately ignores SelectedPaletteIndex. Someone who picked custom and whose colours happen to equal a preset gets that preset's index, and whether to act on it is the caller's decision. I state this in the comment, because a caller that writes the result back without thinking would move such a user off the custom palette. For the same reason I leave the migration alone; using the lookup there changes behaviour and should be decided separately.

Tests should pin that the colours of each preset, together with its holiday colour, return that preset's own index whatever SelectedPaletteIndex says. Changing any one of the seven colours to a value no preset has should return CustomPaletteIndex, and lower-case hex should still match. For UsesPresetColors, a test should hold the boundaries: -1 is false, CustomPaletteIndex and anything above it are true for arbitrary colours, and 0 is false for the vivid colours above.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The colour presets (preset.1 calm, preset.2 bright, preset.3 vivid) and the soft workspace
     /// palette (color.1 to color.12). A palette index past the presets stands for the user's own
-    /// colours.
+    /// colours; CustomPaletteIndex is the first such index. Saved colours can be checked against
+    /// one palette or looked up among all the presets.
     /// </summary>
     internal static class MinenixColorPresets
     {
@@ -18,6 +19,12 @@
             new[] { "#3B82F6", "#EC4899", "#22C55E", "#EAB308", "#8B5CF6", "#F97316" },
             new[] { "#1D4ED8", "#DB2777", "#15803D", "#CA8A04", "#7C3AED", "#DC2626" }
         };
+
+        /// <summary>The first palette index past the presets: the user's own colours.</summary>
+        internal static int CustomPaletteIndex
+        {
+            get { return Presets.Length; }
+        }
 
         // Public holidays stay in the red family for every preset (settings.holidayNote).
         private static readonly string[] Holidays = { "#D9534F", "#EF4444", "#B91C1C" };
@@ -41,6 +48,18 @@
             return Holidays[presetIndex >= 0 && presetIndex < Holidays.Length ? presetIndex : 0];
         }
 
+        /// <summary>
+        /// The index of the preset whose role and holiday colours are all the saved ones, or
+        /// CustomPaletteIndex when there is none. Only the colours count: the selected palette
+        /// index is ignored, so custom colours that equal a preset give that preset.
+        /// </summary>
+        internal static int MatchingPaletteIndex(PlannerSettings settings)
+        {
+            for (int index = 0; index < Presets.Length; index++)
+                if (MatchesPreset(settings, index)) return index;
+            return CustomPaletteIndex;
+        }
+
         internal static List<string> SoftWorkspacePalette()
         {
             return new List<string>
@@ -57,12 +76,18 @@
         internal static bool UsesPresetColors(PlannerSettings settings, int paletteIndex)
         {
             if (paletteIndex < 0) return false;
-            if (paletteIndex >= Presets.Length) return true;
-            string[] preset = Presets[paletteIndex];
+            if (paletteIndex >= CustomPaletteIndex) return true;
+            return MatchesPreset(settings, paletteIndex);
+        }
+
+        // Compares colours only; presetIndex must be the index of a real preset.
+        private static bool MatchesPreset(PlannerSettings settings, int presetIndex)
+        {
+            string[] preset = Presets[presetIndex];
             string[] saved = { settings.BusinessColor, settings.PersonalColor, settings.User1Color, settings.User2Color, settings.DdayColor, settings.AnniversaryColor };
             for (int index = 0; index < saved.Length; index++)
                 if (!string.Equals(saved[index], preset[index], StringComparison.OrdinalIgnoreCase)) return false;
-            return string.Equals(settings.HolidayColor, HolidayColor(paletteIndex), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(settings.HolidayColor, HolidayColor(presetIndex), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
